The rule for hiding a grid column, which is to put a prefix on its style's mapping name, is spelled out by hand in three spots. setColumns tests for the name with or without the prefix, sets the bare name back, and adds the prefix once. The column chooser tests for the prefix and strips it again. If any one of these drifts from the others, a column can disappear for good or show up under the wrong name. I want the convention expressed once. Every spot that shows, hides or names a column should go through it, and the visible behaviour should stay exactly the same.

Columns are hidden without taking any style out of the table style. Each column style keeps its place in m_style.GridColumnStyles. Its MappingName is then either the real column name, or that name with kRemovedPrefix in front of it. No table column has the prefixed name, so the grid draws nothing for it. Removing the prefix brings the column back. The idea is simple, but no single place owns it. Each piece of code that touches a style works out the prefix arithmetic for itself.

In setColumns the matching test compares the style's MappingName against both c and kRemovedPrefix+c, and then writes c back to show the column. Further down, the loop over the leftover styles checks StartsWith(kRemovedPrefix) and prepends the prefix only when it is missing. A comment there explains that this check stops a second prefix. ChooseColumns_Click does the reverse. It checks StartsWith(kRemovedPrefix) and calls Substring(kRemovedPrefix.Length) to get the bare name for the dialog. That makes three different phrasings of one rule. The rule is: a style is hidden when its name starts with the prefix, its column name is the mapping name without that prefix, hiding adds the prefix once, and showing removes it.

The awkward part is that each phrasing has to stay consistent with the others by hand. Suppose the hiding loop ever dropped its StartsWith guard. A style hidden twice would become "ThisColumnRemoved_ThisColumnRemoved_Record ID". The chooser would strip only one prefix and offer "ThisColumnRemoved_Record ID" as a column name. setColumns would then match that name through kRemovedPrefix+c but write it back still carrying the prefix, so the column would never show again. The reverse risk also exists. Anyone reading setColumns has to check the two-way Equals to convince themselves that it matches a hidden style.

My plan is four small private static helpers placed right after setColumns. isHidden tells whether a style carries the prefix. columnName returns the bare column name whether or not the style is hidden. showColumn sets the mapping name to that bare name. hideColumn prepends the prefix only when isHidden is false. After that, setColumns matches with columnName(style).Equals(c) and shows a match with showColumn. Its trailing loop just calls hideColumn. ChooseColumns_Click puts each style into removed or possible according to isHidden, and uses columnName for both lists. The doc comment on kRemovedPrefix gains a sentence saying that only these helpers add, test or strip the prefix, so the next person knows where to look.

One alternative is to stop renaming altogether and keep the hidden styles in a separate list outside the table style. The mapping-name trick exists for Mono's sake, though. The comments about Mono refusing duplicate mapping names and re-adding m_style show how fragile the grid is there. Changing the storage would also change what GridColumnStyles contains, and the tests read that through their ShownColumns helper. A plain helper method keeps exactly the same state and only gives the rule one home. Another option is an extension method or a subclass of DataGridColumnStyle. That would reach into types the table style creates and would be far more than this needs.

Here is a concrete case. A fresh log leaves "Record ID" hidden, so its style's MappingName is "ThisColumnRemoved_Record ID". When the chooser opens, the current code sees StartsWith true and takes Substring(18), which gives "Record ID" for the removed list. The new code gives isHidden true and columnName "Record ID", the same string. If the user then asks for "Timestamp" and "Record ID", the current matching fails Equals("Record ID") but passes Equals("ThisColumnRemoved_Record ID"), and writes "Record ID". The new matching compares columnName, which is "Record ID", against "Record ID" and succeeds. showColumn then writes columnName back, so the result is again "Record ID".

Now take a style that is currently shown, for example "SubSystem Type", which the user leaves out. The trailing loop used to test StartsWith, find it false, and set "ThisColumnRemoved_SubSystem Type". hideColumn does exactly the same. A style that was already hidden and is still unrequested keeps its single prefix in both versions. So the set of names in GridColumnStyles, and their order, come out the same for every input that reaches setColumns today.

The one input where the two matching tests disagree is a requested name c that itself starts with the prefix. The old two-way Equals would match a style whose mapping name is literally c. That style might even be a hidden one, and it would be written back still hidden but placed among the shown columns. columnName always strips first, so it never matches such a c. Both callers only pass bare names. setData passes a fixed list of four real column names, and the chooser receives names that have already been stripped. The difference therefore cannot arise through the program's own paths, and the old behaviour in that case was a bug anyway. The table would also need a real column that starts with "ThisColumnRemoved_", and in that situation the whole hiding scheme already breaks.

Short names need no special care. StartsWith on a mapping name shorter than the prefix returns false, so columnName never calls Substring on it. isHidden uses the same StartsWith overload as before, so comparison rules do not shift. The helpers are static because they need only the constant and the style passed in. That keeps them from depending on the form's state. Callers elsewhere also reach them only through setColumns and ChooseColumns_Click, whose signatures do not change.

Some comments need attention. The comment in the trailing loop about the double prefix moves into hideColumn's summary, because that is where the guard now lives. I add a short comment above the match saying that a hidden style still answers to its bare name, since that was the point of the old second Equals. The summaries of setColumns and ChooseColumns_Click still describe the behaviour correctly as written: shown first in the given order, the rest hidden with the prefix, and the prefix removed from hidden names for the dialog.

The existing tests already go through ShownColumns, so they cover most of this. A useful addition would pin down a round trip. The test would hide a column through the chooser path, show it again, and then hide it once more. It would then check that the mapping name carries the prefix exactly once and that the chooser's removed list contains the bare name. A second case would request a column that is already shown and confirm that its name is unchanged. Together these lock in the invariants the helpers now own.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Prefix added to a column style's mapping name to hide it; because no table column has
         /// the prefixed name, the grid leaves it empty, and stripping the prefix brings the column
-        /// back.
+        /// back. Only isHidden, columnName, showColumn and hideColumn add, test or strip it.
         /// </summary>
         const string kRemovedPrefix = "ThisColumnRemoved_";
         private System.Windows.Forms.DataGrid LogList;
@@ -187,11 +187,11 @@
                     // Every style is made read-only here, since the first requested name walks the
                     // whole copy.
                     style.ReadOnly = true;
-                    if((style.MappingName.Equals(c)) ||
-                       (style.MappingName.Equals(kRemovedPrefix+c)))
+                    // A hidden style still answers to its bare column name.
+                    if(columnName(style).Equals(c))
                     {
                         // add the column
-                        style.MappingName = c;
+                        showColumn(style);
                         newStyles.Add(style);
                         // After RemoveAt the next style slides into slot j, so j is stepped back
                         // to avoid skipping it.
@@ -210,10 +210,7 @@
             // to something that doesn't exist in the table.
             foreach(DataGridColumnStyle style in temp)
             {
-                // The check stops a style that is already hidden from getting the prefix twice.
-                if(!style.MappingName.StartsWith(kRemovedPrefix)) {
-                    style.MappingName = kRemovedPrefix + style.MappingName;
-                }
+                hideColumn(style);
                 newStyles.Add(style);
             }
 
@@ -231,6 +228,45 @@
                 detailView(dv[0].Row);
             }
             LogList.Refresh();
+        }
+
+        /// <summary>
+        /// A style is hidden when its mapping name carries the prefix.
+        /// </summary>
+        private static bool isHidden(DataGridColumnStyle style)
+        {
+            return style.MappingName.StartsWith(kRemovedPrefix);
+        }
+
+        /// <summary>
+        /// The table column a style stands for, shown or hidden; the prefix of a hidden style is
+        /// left out, so "ThisColumnRemoved_Record ID" gives "Record ID".
+        /// </summary>
+        private static string columnName(DataGridColumnStyle style)
+        {
+            if(isHidden(style)) {
+                return style.MappingName.Substring(kRemovedPrefix.Length);
+            }
+            return style.MappingName;
+        }
+
+        /// <summary>
+        /// Gives the style back its bare column name, so the grid shows the column again.
+        /// </summary>
+        private static void showColumn(DataGridColumnStyle style)
+        {
+            style.MappingName = columnName(style);
+        }
+
+        /// <summary>
+        /// Prefixes the style's mapping name so the grid shows nothing for it. A style that is
+        /// already hidden is left alone, so it never gets the prefix twice.
+        /// </summary>
+        private static void hideColumn(DataGridColumnStyle style)
+        {
+            if(!isHidden(style)) {
+                style.MappingName = kRemovedPrefix + style.MappingName;
+            }
         }
 
 
@@ -467,11 +503,11 @@
             ArrayList possible = new ArrayList();
             ArrayList removed = new ArrayList();
             foreach(DataGridColumnStyle style in m_style.GridColumnStyles) {
-                if(style.MappingName.StartsWith(kRemovedPrefix)) {
-                    removed.Add(style.MappingName.Substring(kRemovedPrefix.Length));
+                if(isHidden(style)) {
+                    removed.Add(columnName(style));
                 }
                 else {
-                    possible.Add(style.MappingName);
+                    possible.Add(columnName(style));
                 }
             }
 
